Background music volume in the audio manager is driven by several coroutines at once: the fade-in when a track starts, the fade-out when it stops, and the recovery after a UI sound has ducked the music. They all share one step timer and nothing stops one from overriding another. The result is fades that stall or fight, music that comes back up while a second ducking sound is still playing, and music that rises again in the middle of being stopped. Each fade should time itself, only one should control the music at a time, and ducking should hold until every ducking sound has ended.

Every volume fade here measures its step the same way. It reads TimeManager.realtimeSinceStartup, subtracts lastRealTime, applies the difference and stores the current time back into lastRealTime. That field is a single member of the class, and CrossFadeInternal, FadeIn, FadeOut, CrossFadeStopBgmSound and the three ducking coroutines all use it. When two of these loops run in the same frame, the first one takes the whole frame's elapsed time and moves lastRealTime up to the present. The second then subtracts a time that is the present, or very near it, and its volume barely moves. Which loop runs second depends on coroutine order, so a fade can crawl for no visible reason.

Nothing prevents two loops from running together, and several of them touch m_BGM. PlayBgm cancels a pending fade-out through m_StopBgmCo, but nothing cancels a ducking recovery. A StopBgmSound that arrives while CoPlayUISound is raising the music back up starts a loop that lowers m_BGM.volume by elapsed time while the other raises it by elapsed time. With the shared timer, one of the two gets nearly nothing each frame. The outcome depends on scheduling, not on what the caller asked for.

Ducking itself has no memory. CoPlayUISound, CoPlayUI2Sound and CoPlayFinalSound each set m_BGM.volume to BgmVolumn * 0.2f when bgmDown is true. When their clip ends, each one raises the music to BgmVolumn by one unit per real second, whatever the other sources are still doing. Take BgmVolumn 0.5, with a ducking sound on m_UISound that lasts two seconds and another on m_UI2Sound that lasts three. Today the music drops to 0.1, and at two seconds the first coroutine brings it back to 0.5 within about 0.4 seconds, while the second sound still has about 0.6 seconds to play over full music. At three seconds the second coroutine finds 0.5 not below 0.5 and simply sets 0.5.

I want one owner for the music volume, a count of active ducks, and a timer local to each loop. The owner is a Coroutine handle, m_BgmFadeCo, which replaces m_StopBgmCo. A small StartBgmFade helper stops whatever that handle holds and starts the new routine in its place. PlayBgm, StopBgmSound and the duck recovery all go through it. Starting a track therefore cancels a fade-out or a recovery, stopping cancels a fade-in or a recovery, and a new recovery cancels an older one. PlayBgm keeps its old guarantee that a pending fade-out is cancelled; it now gets that from the helper instead of its own StopCoroutine block.

The code itself suggests a cheaper fix: make lastRealTime local in each loop and leave the rest alone. I do make it local. The field goes, and every loop declares its own float lastRealTime before it starts. But a local timer alone only turns stalled fades into fades that fight at full speed. A stop and a recovery would then cancel each other frame by frame. The single owner is what removes the conflict, and the local timer is what lets each owner step correctly. Merging the three nearly identical ducking coroutines into one would also be tempting, but they are separate private routines today. CoPlayFinalSound is not even started by PlayFinalSound, and I leave their structure as it is. Each of them only swaps its duck and recovery code for the shared helpers.

The duck count is m_BgmDuckCount, and a GetBgmTargetVolume helper turns it into a target: BgmVolumn when it is zero, BgmVolumn * 0.2f otherwise. DuckBgm increments the count and, under the same isPlaying-or-volume-above-zero test as before, sets the music to Mathf.Min of its current volume and that target. ReleaseBgmDuck decrements the count without letting it go below zero. When it reaches zero and the music is playing or still audible, it starts CoRestoreBgmVolume through StartBgmFade. That routine keeps the old rate of one volume unit per real second, so 0.1 back to 0.5 still takes about 0.4 seconds, and it finishes by setting the target exactly, as the old loops set BgmVolumn.

The Mathf.Min is a deliberate small change. Today a duck that lands while a fade-in sits at 0.05 lifts the music to 0.1, and a duck during a fade-out pulls it back up from wherever the fade had reached. With the minimum, ducking only ever lowers. A fade-out keeps sinking, and a fade-in keeps climbing toward the ducked target.

That last part needs CrossFadeInternal to aim at GetBgmTargetVolume instead of BgmVolumn, and to read it on every step rather than once. If a duck starts while a new track fades in at 0.3 of a 0.5 target, DuckBgm drops it to 0.1. The loop condition 0.1 < 0.1 fails, the fade ends and the exact set leaves 0.1. The later release then climbs back to 0.5. If a track starts while a duck is active, it fades up only to the ducked level. The dontFadeIn start uses the same target. Only CrossFadeInternal changes its aim. FadeIn keeps ramping toward BgmVolumn, so its summary has to say that it now differs from CrossFadeInternal on this point. CrossFadeInternal's own summary also has to state the new target. The file header's claim that all fades share lastRealTime becomes false and needs rewording too.

Stopping needs one more piece of state. If a ducking sound ends halfway through a StopBgmSound fade, its release must not restart the music's climb, and since the recovery would cancel the stop through StartBgmFade, the track would keep playing. So StopBgmSound sets m_bBgmStopping before it starts the fade. CrossFadeStopBgmSound clears it when it finishes, whether or not the music was playing, and PlayBgm clears it when it takes over. ReleaseBgmDuck skips the recovery while the flag is set. The duck count still drops, so a track started afterwards fades to full volume, or to the ducked level if some other duck is still live.

Ordering inside StopBgmSound matters. If the music is not playing, CrossFadeStopBgmSound runs to completion inside StartCoroutine and clears the flag before returning. Setting the flag first and starting the fade second leaves it cleared in that case. I also do not null m_BgmFadeCo from inside a finishing routine. A routine that completes synchronously would null it before StartBgmFade assigns it, and stopping a finished coroutine through its handle is harmless anyway.

The ducking coroutines used to call source.Stop() after their recovery ramp. Now they hand the ramp to the shared routine as soon as their clip ends. At that point the source has just stopped playing, so the call would do nothing and I drop it. The old behaviour, where a new clip started on the same source during the 0.4-second ramp was cut off by that late Stop, goes away with it. I count that as part of the fix, since it was a side effect of the overlapping ramps. The public methods and their parameters stay as they are. The game's startup call to PlayBgm(0, true) keeps its behaviour, apart from the fade now being cancellable like any other.

A test should pin down a few cases. Two overlapping ducking sounds keep the music at a fifth until the later one ends, then it climbs back. A StopBgmSound issued while a ducked clip plays ends with the music stopped and at zero, even after the clip ends. A PlayBgm issued during a fade-out cancels it, and the new track reaches BgmVolumn. A fade-in interrupted by a duck settles at the ducked level rather than overshooting it. Unbalanced releases must not push the count negative, which the lower bound in ReleaseBgmDuck guards against.

@@ -2,8 +2,9 @@
  * Plays background music and several channels of UI, button, hit and final sounds, each through
  * its own AudioSource, loading clips from PathAudioClip arrays by caller-supplied index. Starting
  * music and the filter sweep depends on one flag on EpicTales.s_Instance, and starting the other
- * sounds on another. Volume fades run as coroutines timed by TimeManager.realtimeSinceStartup, and
- * all of these fade loops share the single lastRealTime field. The high-pass and low-pass filters
+ * sounds on another. Volume fades run as coroutines timed by TimeManager.realtimeSinceStartup, each
+ * with its own step timer, and only one fade at a time drives the music volume. The high-pass and
+ * low-pass filters
  * rest at their open settings (minimum high cutoff, maximum low cutoff) except while CoAHPFControl
  * sweeps them back from a muffled state.
  */
@@ -48,15 +49,23 @@
     public float BgmVolumn;
 
     /// <summary>
-    /// Real time at the previous step of whichever fade loop ran last; each loop subtracts it from
-    /// the current time to size its volume step.
-    /// </summary>
-    private float lastRealTime;
-
-    /// <summary>
-    /// Handle of the running music fade-out, kept so PlayBgm can cancel it.
-    /// </summary>
-    private Coroutine m_StopBgmCo;
+    /// Handle of the coroutine now driving m_BGM's volume: a fade-in, a fade-out or the recovery
+    /// after ducking. StartBgmFade cancels it before starting the next one, so two loops never
+    /// pull the music volume in opposite directions.
+    /// </summary>
+    private Coroutine m_BgmFadeCo;
+
+    /// <summary>
+    /// Number of ducking sounds still playing. The music stays at a fifth of BgmVolumn until it
+    /// drops back to zero.
+    /// </summary>
+    private int m_BgmDuckCount;
+
+    /// <summary>
+    /// Set while a StopBgmSound fade-out runs, so a ducking sound that ends meanwhile does not
+    /// bring the music back.
+    /// </summary>
+    private bool m_bBgmStopping;
 
     /// <summary>
     /// Sweep range for the high-pass cutoff; the minimum is the resting value.
@@ -89,22 +98,18 @@
         // Indices past the end of m_PathBgmClip are ignored; negative ones are not checked.
         if (m_PathBgmClip.Length > idx)
         {
-            // A pending fade-out is cancelled; otherwise it would keep lowering the volume of the
-            // track started below.
-            if (m_StopBgmCo != null)
-            {
-                StopCoroutine(m_StopBgmCo);
-                m_StopBgmCo = null;
-            }
+            // StartBgmFade cancels a pending fade-out or duck recovery; otherwise either would keep
+            // changing the volume of the track started below.
+            m_bBgmStopping = false;
             // The title theme loads from Resources instead of from its m_PathBgmClip entry.
             if (idx == (int)eBGMList.BGM_TITLE)
             {
-                StartCoroutine(CrossFadeInternal(m_BGM, Resources.Load("Sound/BGM/TitleTheme") as AudioClip,
+                StartBgmFade(CrossFadeInternal(m_BGM, Resources.Load("Sound/BGM/TitleTheme") as AudioClip,
                 1.0f, bLoop));
             }
             else
             {
-                StartCoroutine(CrossFadeInternal(m_BGM, m_PathBgmClip[idx].GetBundleValue(),
+                StartBgmFade(CrossFadeInternal(m_BGM, m_PathBgmClip[idx].GetBundleValue(),
                1.0f, bLoop));
             }
         }
@@ -115,8 +120,10 @@
     /// </summary>
     public void StopBgmSound(bool dontFadeIn = false)
     {
-        // The handle is kept so a later PlayBgm can stop this fade.
-        m_StopBgmCo = StartCoroutine(CrossFadeStopBgmSound(dontFadeIn));
+        // Started through StartBgmFade, so a later PlayBgm can stop this fade, and it in turn
+        // cancels a running fade-in or duck recovery instead of fighting it.
+        m_bBgmStopping = true;
+        StartBgmFade(CrossFadeStopBgmSound(dontFadeIn));
     }
     IEnumerator CrossFadeStopBgmSound(bool dontFadeIn = false)
     {
@@ -124,7 +131,7 @@
         {
             if (!dontFadeIn)
             {
-                lastRealTime = TimeManager.realtimeSinceStartup;
+                float lastRealTime = TimeManager.realtimeSinceStartup;
                 while (m_BGM.volume > 0.0f)
                 {
                     yield return null;
@@ -138,13 +145,16 @@
             m_BGM.Stop();
             m_BGM.clip = null;
         }
-    }
-
-    /// <summary>
-    /// Stops whatever is playing, resets both filters and starts the new clip at zero, or at
-    /// BgmVolumn when dontFadeIn. It then raises the volume by elapsed time divided by time,
-    /// reaching BgmVolumn after BgmVolumn times time seconds: with time 1 and BgmVolumn 0.8, about
-    /// 0.8 seconds.
+
+        m_bBgmStopping = false;
+    }
+
+    /// <summary>
+    /// Stops whatever is playing, resets both filters and starts the new clip at zero, or at the
+    /// current music target when dontFadeIn. The target is BgmVolumn, or a fifth of it while a
+    /// ducking sound plays, and is read again on every step. The volume rises by elapsed time
+    /// divided by time, reaching BgmVolumn after BgmVolumn times time seconds: with time 1 and
+    /// BgmVolumn 0.8, about 0.8 seconds.
     /// </summary>
     IEnumerator CrossFadeInternal(AudioSource source, AudioClip clip, float time, bool bLoop, bool dontFadeIn = false)
     {
@@ -156,13 +166,13 @@
         }
 
         source.clip = clip;
-        source.volume = dontFadeIn ? BgmVolumn : 0.0f;
+        source.volume = dontFadeIn ? GetBgmTargetVolume() : 0.0f;
         AHPF.cutoffFrequency = minHighCutoffFrequency;
         ALPF.cutoffFrequency = maxLowCutoffFrequency;
         source.Play();
 
-        lastRealTime = TimeManager.realtimeSinceStartup;
-        while (source.volume < BgmVolumn)
+        float lastRealTime = TimeManager.realtimeSinceStartup;
+        while (source.volume < GetBgmTargetVolume())
         {
             yield return null;
             source.volume += (TimeManager.realtimeSinceStartup - lastRealTime) / time;
@@ -170,13 +180,13 @@
         }
 
         // The last step usually overshoots the target, so the volume is set to it exactly.
-        source.volume = BgmVolumn;
-
-    }
-
-    /// <summary>
-    /// Same ramp as CrossFadeInternal, but it leaves loop and the filters alone and does not set
-    /// BgmVolumn exactly at the end.
+        source.volume = GetBgmTargetVolume();
+
+    }
+
+    /// <summary>
+    /// Same ramp as CrossFadeInternal, but always toward BgmVolumn regardless of ducking; it leaves
+    /// loop and the filters alone and does not set BgmVolumn exactly at the end.
     /// </summary>
     IEnumerator FadeIn(AudioSource source, AudioClip clip, float time)
     {
@@ -184,7 +194,7 @@
         source.volume = 0.0f;
         source.Play();
 
-        lastRealTime = TimeManager.realtimeSinceStartup;
+        float lastRealTime = TimeManager.realtimeSinceStartup;
         while (source.volume < BgmVolumn)
         {
             yield return null;
@@ -201,7 +211,7 @@
     {
         if (source.isPlaying)
         {
-            lastRealTime = TimeManager.realtimeSinceStartup;
+            float lastRealTime = TimeManager.realtimeSinceStartup;
             while (source.volume > 0.0f)
             {
                 yield return null;
@@ -216,6 +226,73 @@
     }
 
     /// <summary>
+    /// Music volume the fades aim for: BgmVolumn, or a fifth of it while any ducking sound plays.
+    /// </summary>
+    float GetBgmTargetVolume()
+    {
+        return m_BgmDuckCount > 0 ? BgmVolumn * 0.2f : BgmVolumn;
+    }
+
+    /// <summary>
+    /// Cancels the coroutine now driving the music volume and starts routine in its place.
+    /// </summary>
+    void StartBgmFade(IEnumerator routine)
+    {
+        if (m_BgmFadeCo != null)
+        {
+            StopCoroutine(m_BgmFadeCo);
+            m_BgmFadeCo = null;
+        }
+        m_BgmFadeCo = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Called when a ducking sound starts. Drops the music to the ducked level, for example
+    /// BgmVolumn 0.5 to 0.1, but never raises it, so a fade in progress continues from where it is.
+    /// </summary>
+    void DuckBgm()
+    {
+        m_BgmDuckCount++;
+        if (m_BGM.isPlaying || m_BGM.volume > 0.0f)
+        {
+            m_BGM.volume = Mathf.Min(m_BGM.volume, GetBgmTargetVolume());
+        }
+    }
+
+    /// <summary>
+    /// Called when a ducking sound ends. Once the last one has ended, the music climbs back to
+    /// BgmVolumn, unless it is being stopped or is already silent and stopped.
+    /// </summary>
+    void ReleaseBgmDuck()
+    {
+        if (m_BgmDuckCount > 0)
+        {
+            m_BgmDuckCount--;
+        }
+
+        if (m_BgmDuckCount == 0 && !m_bBgmStopping && (m_BGM.isPlaying || m_BGM.volume > 0.0f))
+        {
+            StartBgmFade(CoRestoreBgmVolume());
+        }
+    }
+
+    /// <summary>
+    /// Raises the music by one volume unit per real second until it reaches its target. Going from
+    /// 0.1 back to 0.5 takes about 0.4 seconds.
+    /// </summary>
+    IEnumerator CoRestoreBgmVolume()
+    {
+        float lastRealTime = TimeManager.realtimeSinceStartup;
+        while (m_BGM.volume < GetBgmTargetVolume())
+        {
+            yield return null;
+            m_BGM.volume += TimeManager.realtimeSinceStartup - lastRealTime;
+            lastRealTime = TimeManager.realtimeSinceStartup;
+        }
+        m_BGM.volume = GetBgmTargetVolume();
+    }
+
+    /// <summary>
     /// A soundType of -1, or any value the switch does not match, plays from m_PathUISoundClip.
     /// </summary>
     public void PlayUISound(int idx, int soundType = -1, bool bgmDown = false)
@@ -232,11 +309,9 @@
     {
         if (bgmDown)
         {
-            // Ducks the music to 20 percent; for example, BgmVolumn 0.5 becomes 0.1.
-            if (m_BGM.isPlaying || m_BGM.volume > 0.0f)
-            {
-                m_BGM.volume = BgmVolumn * 0.2f;
-            }
+            // Ducks the music to 20 percent until this and every other ducking sound has ended;
+            // for example, BgmVolumn 0.5 becomes 0.1.
+            DuckBgm();
         }
 
         switch (soundType)
@@ -259,22 +334,14 @@
         
                 source.Play();
         
-        // Only when ducking does the coroutine wait for the clip to end, then raise the music by
-        // one volume unit per real second. Going from 0.1 back to 0.5 takes about 0.4 seconds.
+        // Only when ducking does the coroutine wait for the clip to end, then release its hold on
+        // the music, which climbs back once no other ducking sound is playing.
         if (bgmDown)
         {
             while (source.isPlaying)
                 yield return null;
 
-            lastRealTime = TimeManager.realtimeSinceStartup;
-            while (m_BGM.volume < BgmVolumn)
-            {
-                yield return null;
-                m_BGM.volume += TimeManager.realtimeSinceStartup - lastRealTime;
-                lastRealTime = TimeManager.realtimeSinceStartup;
-            }
-            m_BGM.volume = BgmVolumn;
-            source.Stop();
+            ReleaseBgmDuck();
         }
 
 
@@ -307,10 +374,7 @@
     {
         if (bgmDown)
         {
-            if (m_BGM.isPlaying || m_BGM.volume > 0.0f)
-            {
-                m_BGM.volume = BgmVolumn * 0.2f;
-            }
+            DuckBgm();
         }
 
         switch (soundType)
@@ -336,15 +400,7 @@
             while (source.isPlaying)
                 yield return null;
 
-            lastRealTime = TimeManager.realtimeSinceStartup;
-            while (m_BGM.volume < BgmVolumn)
-            {
-                yield return null;
-                m_BGM.volume += TimeManager.realtimeSinceStartup - lastRealTime;
-                lastRealTime = TimeManager.realtimeSinceStartup;
-            }
-            m_BGM.volume = BgmVolumn;
-            source.Stop();
+            ReleaseBgmDuck();
         }
     }
 
@@ -375,10 +431,7 @@
     {
         if (bgmDown)
         {
-            if (m_BGM.isPlaying || m_BGM.volume > 0.0f)
-            {
-                m_BGM.volume = BgmVolumn * 0.2f;
-            }
+            DuckBgm();
         }
 
         switch (soundType)
@@ -404,15 +457,7 @@
             while (source.isPlaying)
                 yield return null;
 
-            lastRealTime = TimeManager.realtimeSinceStartup;
-            while (m_BGM.volume < BgmVolumn)
-            {
-                yield return null;
-                m_BGM.volume += TimeManager.realtimeSinceStartup - lastRealTime;
-                lastRealTime = TimeManager.realtimeSinceStartup;
-            }
-            m_BGM.volume = BgmVolumn;
-            source.Stop();
+            ReleaseBgmDuck();
         }
     }
 
